The business tab's current-stock list offers only a per-unit "Remove" button. Taking an item off the shelves means one click per unit, and the whole tab is rebuilt after each click. Clearing a large stack is tedious, and if customers sell units in between, the row can shift under the player.

Add a second button on each current-stock row, labelled "Remove All". It should pull the entire stack back into the player's inventory in one action. It must follow the same inventory rules as the existing single-unit removal, so the result is identical to pressing "Remove" until the row disappears.

Each row of the current-stock panel gets one "Remove" button at x = -128, wired to RemoveStock(snagged, false). With bought false, RemoveStock returns one unit to the player. It increments the matching inventory entry, or, if the player no longer holds the item, adds a catalog item and sets its amount to 1. It then decrements the stock entry, or removes it when the amount is 1, and rebuilds the tab unless working is set. Emptying a row of n units therefore takes n clicks and n full rebuilds of the business tab.

The other list panels already show the layout for a second action on a row. The applicant list places its "Reject" button at x = 40f next to the -128f button, on the same y. I will follow that pattern. Each stock row gets a "Remove All" button at 40f, using the same y formula as the existing "Remove" button. It captures the same snagged index and is added to BusinessInstButtons so the next rebuild destroys it.

The return-to-inventory logic should not be copied. I will move it out of RemoveStock into a small helper, ReturnStockToInventory(name, count). RemoveStock calls it with a count of 1, so its behaviour is unchanged. incrementing by one and adding 1 are the same, and the fresh-entry path still sets the amount to 1. The other files call RemoveStock(index, true) from the customer simulation. The bought == true path never reaches the helper, and the signature stays the same, so those calls are unaffected. The comment about FindItemByName possibly returning a shared catalog object moves into the helper with the code it describes.

The new RemoveAllStock(i) hands the full amount to the helper in one call, removes the stock entry outright and rebuilds the tab. I considered calling RemoveStock in a loop instead. That rebuilds the UI once per unit and depends on the index staying valid between iterations, so a single-step removal is simpler and cheaper. RemoveAllStock is only reachable from a player click, so it always calls SetUpBusiness. The working check exists in RemoveStock only to avoid rebuilding during customer sales.

There is one edge case. Customer sales run through RemoveStock(..., true) while working and do not rebuild the tab, so a button's captured index can point past the end of a list that has shrunk. For that reason RemoveAllStock checks the index against myBusiness.stock.Count first. If it is out of range, it only rebuilds the tab so the player sees fresh rows. It does not throw. The existing single "Remove" button is left as it is. I am not changing that behaviour here.

I will update the comment above int snagged = i. It currently says only RemoveStock rebuilds the tab, and after this change both removal paths do.

Take the example of a stock row "Chair x 5" while the inventory holds Chair x 2. Today it takes five "Remove" clicks and five rebuilds to reach Chair x 7 in the inventory with the row gone. With the new button, one click gives Chair x 7 and the row is removed. If the player has no Chair in the inventory, today the first click creates an entry with amount 1 and later clicks raise it to 5. The new path creates the entry directly with amount 5. A stock row of amount 1 gives the same result under either button.

A test should pin down several things. "Remove All" on an n-unit row leaves the inventory amount raised by exactly n and the row gone. When the item is missing from the inventory, a new entry appears with amount n. A single "Remove" still moves exactly one unit. RemoveStock(i, true) still leaves the inventory untouched. An out-of-range index passed to RemoveAllStock changes neither list.

@@ -179,11 +179,17 @@
 		buttontwo.GetComponent<RectTransform>().localScale = Vector3.one;
 		buttontwo.GetComponentInChildren<Text>().text = "Remove";
 		buttontwo.GetComponent<RectTransform>().anchoredPosition = new Vector3(-128f, (buttonDistanceConstant * (myBusiness.stock.Count + 1)) / 2 - buttonStartDistance - (buttonDev * i), 0);
-		// Stock indices go stale after a removal. RemoveStock rebuilds the tab when not working so
-		// the buttons are recreated with current positions.
+		GameObject buttonthree = Instantiate (craftButtonPrefab, currentStockTextBox.transform.parent); //remove the whole stack at once
+		buttonthree.GetComponent<RectTransform>().localScale = Vector3.one;
+		buttonthree.GetComponentInChildren<Text>().text = "Remove All";
+		buttonthree.GetComponent<RectTransform>().anchoredPosition = new Vector3(40f, (buttonDistanceConstant * (myBusiness.stock.Count + 1)) / 2 - buttonStartDistance - (buttonDev * i), 0);
+		// Stock indices go stale after a removal. RemoveStock rebuilds the tab when not working, and
+		// RemoveAllStock always rebuilds it, so the buttons are recreated with current positions.
 		int snagged = i;
 		buttontwo.GetComponent<Button>().onClick.AddListener (() => RemoveStock (snagged, false));
 		BusinessInstButtons.Add (buttontwo);
+		buttonthree.GetComponent<Button>().onClick.AddListener (() => RemoveAllStock (snagged));
+		BusinessInstButtons.Add (buttonthree);
 	}
 
 	factoryTextBox.text = string.Empty; //factory menu
@@ -446,15 +452,7 @@
 	// A manual removal returns one unit to the player's inventory. A sale to a customer just uses
 	// it up.
 	if (!bought) { //if it was not bought for a customer
-		if (HasItem (myBusiness.stock[i].name)) {
-			inventory [FindInvIndexByName (myBusiness.stock[i].name)].amount++;
-		} else {
-			// An entry missing from the inventory is recreated from the item catalog and then set
-			// to an amount of 1. If FindItemByName returns a shared catalog object, this write
-			// also changes the catalog entry.
-			inventory.Add (FindItemByName (myBusiness.stock[i].name)); //add items to player inv
-			inventory [FindInvIndexByName (myBusiness.stock[i].name)].amount = 1;
-		}
+		ReturnStockToInventory (myBusiness.stock[i].name, 1);
 	}
 	if (myBusiness.stock[i].amount == 1) {
 		myBusiness.stock.RemoveAt (i);
@@ -465,6 +463,33 @@
 	// otherwise rebuild the UI on every unit sold.
 	if (!working) { //if it isn't being called from the backend (a customer buying something instead of the pllayer)
 		SetUpBusiness (); //refresh tabh
+	}
+}
+
+//remove a whole stock entry at once
+private void RemoveAllStock (int i)
+{
+	// Customer sales do not rebuild the tab while working, so the button's index may be past the end.
+	if (i < 0 || i >= myBusiness.stock.Count) {
+		SetUpBusiness (); //refresh to show the current rows
+		return;
+	}
+	ReturnStockToInventory (myBusiness.stock[i].name, myBusiness.stock[i].amount); //give every unit back
+	myBusiness.stock.RemoveAt (i);
+	SetUpBusiness (); //refresh tab
+}
+
+//put stock units back into the player's inventory
+private void ReturnStockToInventory (string name, int count)
+{
+	if (HasItem (name)) {
+		inventory [FindInvIndexByName (name)].amount += count;
+	} else {
+		// An entry missing from the inventory is recreated from the item catalog and then set
+		// to the returned amount. If FindItemByName returns a shared catalog object, this write
+		// also changes the catalog entry.
+		inventory.Add (FindItemByName (name)); //add items to player inv
+		inventory [FindInvIndexByName (name)].amount = count;
 	}
 }
 
